The helpers that hand out temp folders for backup and restore can return a folder that still holds files from an earlier run, or that is missing altogether, because any failure while clearing it is ignored. One read-only or locked leftover is enough, and those files can then end up in a new archive or a restored vault. Callers should get an existing, empty folder whenever the temp location allows one, even if that means a different path from the usual one. The usual path should stay in normal cases, still without exceptions for cleanup failures.

Both temp folder helpers make a promise that they do not check. GetTempFolderPathForRestoreBackup and GetTempBackupFolderPathForBackup each build a fixed path under Path.GetTempPath(), delete the folder if it exists, create it again and return the path. Deletion and creation share one try block whose catch is empty, so the path comes back in the same way whether the folder is clean, half cleared or absent. The caller has no means of telling these apart.

The cause is that a single failure skips everything after it. If Delete(true) throws, CreateDirectory never runs and the old folder stays with whatever deletion did not reach. If deletion succeeds but creation fails, the returned path points at nothing. The existing summary on the restore helper even says that the path comes back if the folder could not be cleared or created, so this is a known gap rather than a surprise.

It matters because of what these folders are for. RestorePage wraps both returned paths in DirectoryInfo objects and works from there, so a leftover in the restore folder probably gets treated as part of the archive being restored, and a leftover in the backup folder can probably be packed into the next one. Either way one vault's files would mix with another's, and nothing would say so at the time.

Two ordinary situations lead to it. The first is a read-only file: recursive deletion does not override that attribute, so it throws UnauthorizedAccessException, and it does so on every later call too, because nothing ever clears the attribute. The second is a file still held open by another process, such as a scanner or an unfinished earlier run. That one is temporary, but it strikes just when somebody repeats a restore straight after a failed one.

These need different answers. A read-only leftover is ours to remove, so I clear the attribute throughout the folder before deleting it. A locked file cannot be removed by force, so the only way to deliver an empty folder is to use another one. I therefore keep the fixed folder as first choice and add a few numbered spares beside it, formed by appending an underscore and a number.

I considered throwing when the folder cannot be cleared. It would be honest, but both helpers swallow cleanup errors today and callers may well not expect an exception from them, and it would also refuse a restore that a neighbouring folder could serve perfectly well. Retrying with a delay is weaker still: it blocks the caller, it does nothing for the read-only case, and a lock can outlast any reasonable wait.

I also considered a fresh random name on every call. That always gives an empty folder, but it abandons the familiar path in the normal case, leaves a new folder behind each time unless something sweeps up, and a long random suffix eats into path length when vault trees are deep. A suffix such as _1 costs two characters, and the small fixed set of names makes tidying straightforward.

The two bodies differ only in the folder name, so the logic belongs in one private PrepareTempFolder that takes that name. It walks five candidates: the usual folder and spares 1 to 4. It tries to clear every one of them, and takes the first that is both cleared and created. Carrying on after a choice has been made is deliberate, since it is how spares from an earlier bad run disappear once their locks are gone.

Take a restore folder AD_PDM_Restore_Backup that still contains a read-only file part.dat. Under the present lines Exists is true, Delete(true) throws, the catch swallows it, and the caller receives AD_PDM_Restore_Backup with part.dat inside. Under the new lines the attribute is cleared first, deletion goes through, the folder is created again, and the caller receives the same path with nothing in it.

Now suppose part.dat is held open without delete sharing. Today the result is again the usual path with part.dat in it. With the change, clearing the first candidate fails, AD_PDM_Restore_Backup_1 does not exist and so counts as clear, it is created, and that path is returned. On the next call, once the file is free, the usual folder is cleared and returned, and the same loop deletes the _1 folder.

Some edges need care. Clearing attributes recursively must not follow directory links, because the targets lie outside the temp folder and their attributes are none of our business, so ClearReadOnlyAttributes stops at a reparse point. A plain file that happens to carry the folder's name passes the clearing step, since no directory exists there, but creation then fails and the next candidate is used. I also check that the directory exists after creating it instead of trusting the call alone.

There remains the case where no candidate works, for example a temp location that cannot be written at all. There I keep today's outcome and return the usual path without throwing. The caller's own writes should then fail where it already deals with file errors, and I would rather not add a new exception to a helper that has never raised one for cleanup. The summary on PrepareTempFolder says so plainly, so nobody mistakes it for a guarantee.

What a caller can notice is that the returned path is no longer always the same one. RestorePage takes the path from the return value, so it follows a spare without any change, but it still has to be checked that no other code rebuilds the fixed path by hand. I keep the folder names private for that reason and mend the summaries to say that the returned path must be used. Backup and restore keep separate names, and their spares cannot collide either, because each spare begins with its own full folder name.

Tests should go through the two public helpers with the temp location pointed at a scratch directory. They should pin down that a clean start returns the usual path, that a read-only file in a subfolder is gone and the path is unchanged, that an open file gives an existing, empty _1 folder, and that a further call after the file is released returns to the usual path and leaves no spare. One more should confirm that preparing the backup folder leaves the contents of the restore folder alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared names, extensions, format strings and path templates for the PDM server's data,
  * manifests, configuration and backup archives. It also provides helpers that build time-stamped
- * backup names and prepare fixed temp folders for backup and restore. GetBackupFileName builds on
+ * backup names and prepare empty temp folders for backup and restore. GetBackupFileName builds on
  * GetBackupFolderName. The prefix, separator and extension defined here are the same pieces
  * Scheduler combines into its search pattern when pruning archives, so changing any of them
  * changes which files retention finds.
@@ -32,6 +32,15 @@
         public const String BACKUP_FOLDER_DATE_TIME_FORMAT_STR = "yyyy-MM-dd-hh-mm-tt";
         public const String BACKUP_FILE_EXTENSION = ".AD_PDM_BKP";
 
+        // Private on purpose: a spare folder may be in use instead,
+        // so other code has to take the path from the methods below
+        private const String TEMP_RESTORE_FOLDER_NAME = "AD_PDM_Restore_Backup";
+        private const String TEMP_BACKUP_FOLDER_NAME = "AD_PDM_Backup";
+        /// <summary>
+        /// Counts the usual temp folder and its spares, which are numbered from 1.
+        /// </summary>
+        private const Int32 TEMP_FOLDER_CANDIDATE_COUNT = 5;
+
         public const String DATABASE_FILE_EXTENSION = ".db";
         public const String SQL_FILE_EXTENSION = ".sql";
 
@@ -109,48 +118,95 @@
         }
 
         /// <summary>
-        /// Each call returns the same fixed path under the user's temp folder and wipes its
-        /// contents, so a later call removes whatever an earlier caller left there. Errors are
-        /// swallowed, so the path comes back even if the folder could not be cleared or created.
+        /// Returns an empty folder under the user's temp folder, normally the same path on each
+        /// call. A later call removes whatever an earlier caller left there. If the usual folder
+        /// cannot be cleared, a numbered spare beside it is returned, so always use the returned
+        /// path.
         /// </summary>
         public static String GetTempFolderPathForRestoreBackup()
         {
             // Backup is restored to Temp folder first
 
-            // Check if it exists; always delete before start
-            // delete any traces of existing temp folder
-            String tempFolderPath = Path.Combine(Path.GetTempPath(), "AD_PDM_Restore_Backup");
-            DirectoryInfo tempFolderInfo = new DirectoryInfo(tempFolderPath);
+            return PrepareTempFolder(TEMP_RESTORE_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Same scheme as the restore folder, with separate names for the folder and its spares,
+        /// so backup and restore do not clear each other's files.
+        /// </summary>
+        public static String GetTempBackupFolderPathForBackup()
+        {
+            return PrepareTempFolder(TEMP_BACKUP_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Clears the usual folder and all its spares, and returns the first one that is empty and
+        /// exists. If none can be prepared, the usual path comes back as it is, without an
+        /// exception.
+        /// </summary>
+        private static String PrepareTempFolder(String folderName)
+        {
+            String usualFolderPath = Path.Combine(Path.GetTempPath(), folderName);
+            String preparedFolderPath = null;
+
+            // Go through all candidates even after one is found,
+            // so that spares of earlier runs do not pile up
+            for (Int32 i = 0; i < TEMP_FOLDER_CANDIDATE_COUNT; i++)
+            {
+                String candidatePath = i == 0 ? usualFolderPath : usualFolderPath + "_" + i;
+                Boolean isCleared = TryDeleteFolder(candidatePath);
+                if (preparedFolderPath == null && isCleared && TryCreateFolder(candidatePath))
+                    preparedFolderPath = candidatePath;
+            }
+
+            return preparedFolderPath ?? usualFolderPath;
+        }
+
+        private static Boolean TryDeleteFolder(String folderPath)
+        {
             try
             {
-                if (tempFolderInfo.Exists)
-                    tempFolderInfo.Delete(true);
-                Directory.CreateDirectory(tempFolderInfo.FullName);
-            }
-            catch (Exception ex) { }
-
-            return tempFolderPath;
-        }
-
-        /// <summary>
-        /// Same scheme as the restore folder, with a separate fixed folder name, so backup and
-        /// restore do not clear each other's files.
-        /// </summary>
-        public static String GetTempBackupFolderPathForBackup()
-        {
-            // Check if it exists; always delete before start
-            // delete any traces of existing temp folder
-            String tempFolderPath = Path.Combine(Path.GetTempPath(), "AD_PDM_Backup");
-            DirectoryInfo tempFolderInfo = new DirectoryInfo(tempFolderPath);
+                DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
+                if (folderInfo.Exists)
+                {
+                    ClearReadOnlyAttributes(folderInfo);
+                    folderInfo.Delete(true);
+                }
+                return !Directory.Exists(folderPath);
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static Boolean TryCreateFolder(String folderPath)
+        {
             try
             {
-                if (tempFolderInfo.Exists)
-                    tempFolderInfo.Delete(true);
-                Directory.CreateDirectory(tempFolderInfo.FullName);
-            }
-            catch (Exception ex) { }
-
-            return tempFolderPath;
+                Directory.CreateDirectory(folderPath);
+                return Directory.Exists(folderPath);
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// A recursive delete fails on read-only entries, so the attribute has to go first.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo folderInfo)
+        {
+            // Do not follow links, their targets are outside the temp folder
+            if ((folderInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            if ((folderInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                folderInfo.Attributes &= ~FileAttributes.ReadOnly;
+
+            foreach (FileInfo file in folderInfo.GetFiles())
+            {
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+            }
+
+            foreach (DirectoryInfo subFolder in folderInfo.GetDirectories())
+                ClearReadOnlyAttributes(subFolder);
         }
 
         /// <summary>
